The hidden-layer list in the topology panel cannot be reordered. A layer's position can only change by removing layers and adding them back one at a time, then setting each neuron count again. For deeper networks this is tedious and easy to get wrong.

The panel should let the user move the selected hidden layer up or down, one place at a time or straight to the first or last position, with the keyboard as well as the mouse. The layer should stay selected after a move, and the layout view should redraw. Moving must be unavailable at the ends of the list and while the panel is locked.

The hidden-layer group holds five controls: the list view, the neuron spinner with its label, and the Add and Remove buttons. A list item does not store its neuron count in the text. The count lives in the item's `Tag` as a boxed int, and the second column is only a display copy. The comment in `numNeuronInHiddenLayer_ValueChanged` says `GetTopology` reads that `Tag`, so the order of the items is the order of the hidden layers in the built topology. Nothing in the group changes that order. Take three hidden layers of 8, 4 and 2 neurons. To get 2, 8, 4 today, the user removes layers down to one, because Remove refuses to drop the last one. Then they set that layer to 2 and add two more. Each new layer starts at one neuron, so both need their counts typed in again. The goal is to get from 8, 4, 2 to 2, 8, 4 with two clicks, or one shortcut.

I will add two buttons, Move Up and Move Down, to the group. Ctrl+Up and Ctrl+Down in the list do the same moves. Ctrl+Home and Ctrl+End move the selected layer straight to the first or last position. The shortcuts matter because the list already has focus while the user picks a layer. The tooltips are the only place the shortcuts are documented, so I am adding a ToolTip. That means `components` is finally created as a `Container`. The existing `Dispose` override already disposes `components` when it is not null, so the tooltip is cleaned up with no further work.

For layout, the list spans y 19 to 196 and the spinner row sits at y 202, both anchored to the bottom. I shrink the list's height from 177 to 147, so it ends at 166. The new buttons go in a row at y 172, 24 high, and end exactly at 196. They copy the Add and Remove buttons: 82 wide, at x 22 and 110, anchored Bottom|Left. The list keeps its Top|Bottom|Left anchor, so it still grows with the control and the new row follows the bottom edge with the other rows. I also renumber the tab order so keyboard users move top to bottom. The order becomes list 0, Move Up 1, Move Down 2, label 3, spinner 4, Add 5, Remove 6. Before this, the label was 1, the spinner 2, Add 3 and Remove 4.

The obvious way to move a list item is to take it out and insert it again at the new index. I do not want that here. Removing the selected item fires `SelectedIndexChanged` with nothing selected. Inserting and selecting it fires the event again. The item's saved selection state while it is detached is also fragile. The item texts are "Hidden 1", "Hidden 2" and so on, assigned by position, so the only thing that really changes is which count sits where. I move the counts instead of the items. The selected count is lifted out, the counts between the old and new positions shift one step toward the old position, and the lifted count is dropped at the new position. Each touched item's second column is rewritten from its new `Tag`. The items stay where they are, so no renumbering is needed. Only the target item's selection and focus change.

With that, one routine that moves to an absolute position covers all four gestures. The one-step moves are offsets of -1 and +1 from the selected index. Home and End are targets 0 and `Items.Count - 1`. The routine returns early when nothing is selected, when the target is outside the list, or when the target equals the current index. A stray call from a shortcut therefore does nothing. The loop runs inside `BeginUpdate`/`EndUpdate`, so a long shift repaints once.

Worked through with 8, 4, 2 and "Hidden 3" selected, Move Up targets index 1. The shift copies 4 into index 2, and the lifted 2 lands in index 1, giving 8, 2, 4 with "Hidden 2" selected. A second Move Up gives 2, 8, 4 with "Hidden 1" selected. With the same start, Ctrl+Home does this in one step. The loop walks i from 2 down to 1, copying 4 into slot 2 and 8 into slot 1, and then writes 2 into slot 0. The result is the same 2, 8, 4. If `GetTopology` reads the tags in list order as expected, the built topology goes from input, 8, 4, 2, 1 to input, 2, 8, 4, 1.

After the shift, the routine selects the target item, focuses it and scrolls it into view. Selection syncs the spinner through the existing `SelectedIndexChanged` handler. The target now holds exactly the count the spinner was showing for the moved layer. Setting `NumericUpDown.Value` to its current value raises no `ValueChanged`, so nothing is written back. Even if the event did fire, it would write the same number into the same item. The routine then calls `ShowTopology` itself, which refreshes the WPF view when that is built and re-evaluates the buttons.

Enabling follows the rule the file already has. `CheckRemoveEnabled` treats `btnAdd.Enabled` as the lock flag. I add a sibling, `CheckMoveEnabled`, that reads the same flag. Move Up is enabled only when unlocked and the selected index is above 0. Move Down is enabled only when unlocked, something is selected, and the index is below `Items.Count - 1`. It is called at the end of `CheckRemoveEnabled`, so every path that already refreshes Remove also refreshes the move buttons. It is also called from `SelectedIndexChanged`, because the move buttons depend on which layer is selected as well as how many layers there are. A deselection sends index -1 and disables both. I update the summary of `CheckRemoveEnabled` to say it now covers the move buttons as well.

`SetEnabledWhenLock` sets each control to the plain lock state and, when unlocking, calls `CheckRemoveEnabled` to tighten Remove again. I set both move buttons to the lock state in the same block. Unlocking then goes through the same check and ends with correct positional states. Locking leaves them disabled. I update the comment there, because it currently speaks only of Remove. Training disables everything through the same method, so it needs no change of its own.

The initial state needs care. Until a topology is set, the list is empty, and nothing would run the move check before the user could click. So both new buttons start with `Enabled = false` in the designer code. I avoid running the check from the constructor, because `CheckRemoveEnabled` would then turn Remove on for an empty list, and that is a change in behaviour I do not want. Once a topology arrives, `SetTopology` repopulates the list, renumbers, and selects the first item. That leaves Move Up off and Move Down on whenever there are at least two layers.

The keyboard handler only reacts when Ctrl is held. It gates each gesture on the matching button's `Enabled` state, so locked or edge positions behave exactly like the buttons. A locked panel also disables the list itself, so no key events reach it then. When it handles a key, it sets `e.Handled`. That stops the list view's own Ctrl+arrow handling, which would otherwise move the focus rectangle away from the selected item right after the move.

Callers see no difference beyond the new controls. The `Topology`, `TrainingRate`, `Momentum`, `Jitter` and `JitterEpoch` properties are untouched. The form's designer code sets the numeric properties as before, and tests that assign a layout and read it back get the same layers, because moving only happens through user gestures. One side effect is that clicking Move Up on the first position's neighbour disables the clicked button, and WinForms then moves focus to the next control. That is normal for a button that disables itself and does no harm.

A test should load three hidden layers, say 8, 4 and 2, through the `Topology` property. It should select the last item and invoke Move Up twice through the button, reached by name the way other tests already reach `btnAdd`. Then it should assert that the layer counts read back as input, 2, 8, 4, 1. It should assert that "Hidden 1" is selected, Move Up is disabled and Move Down is enabled. A second case should lock the panel with `SetEnabledWhenLock(false)` and check that both move buttons are disabled. After `SetEnabledWhenLock(true)`, they should return to the positional state. A third case should use a single hidden layer and check that both move buttons stay off.

@@ -23,6 +23,9 @@
 		private System.Windows.Forms.NumericUpDown numNeuronInHiddenLayer;
 		private System.Windows.Forms.Button btnRemove;
 		private System.Windows.Forms.Button btnAdd;
+		private System.Windows.Forms.Button btnMoveUp;
+		private System.Windows.Forms.Button btnMoveDown;
+		private System.Windows.Forms.ToolTip tipHiddenLayers;
 		private System.Windows.Forms.GroupBox grbSettings;
 		private System.Windows.Forms.Label lblTrainingRate;
 		private System.Windows.Forms.NumericUpDown numTrainingRate;
@@ -51,6 +54,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.grbTopology = new System.Windows.Forms.GroupBox();
 #if WPF
 			this.hstTopology = new System.Windows.Forms.Integration.ElementHost();
@@ -58,6 +62,9 @@
 			this.grbHiddenLayers = new System.Windows.Forms.GroupBox();
 			this.btnRemove = new System.Windows.Forms.Button();
 			this.btnAdd = new System.Windows.Forms.Button();
+			this.btnMoveUp = new System.Windows.Forms.Button();
+			this.btnMoveDown = new System.Windows.Forms.Button();
+			this.tipHiddenLayers = new System.Windows.Forms.ToolTip(this.components);
 			this.numNeuronInHiddenLayer = new System.Windows.Forms.NumericUpDown();
 			this.lblNeuronInHiddenLayer = new System.Windows.Forms.Label();
 			this.lsvHiddenLayers = new System.Windows.Forms.ListView();
@@ -127,6 +134,8 @@
             | System.Windows.Forms.AnchorStyles.Left)));
 			this.grbHiddenLayers.Controls.Add(this.btnRemove);
 			this.grbHiddenLayers.Controls.Add(this.btnAdd);
+			this.grbHiddenLayers.Controls.Add(this.btnMoveDown);
+			this.grbHiddenLayers.Controls.Add(this.btnMoveUp);
 			this.grbHiddenLayers.Controls.Add(this.numNeuronInHiddenLayer);
 			this.grbHiddenLayers.Controls.Add(this.lblNeuronInHiddenLayer);
 			this.grbHiddenLayers.Controls.Add(this.lsvHiddenLayers);
@@ -144,7 +153,7 @@
 			this.btnRemove.Location = new System.Drawing.Point(110, 228);
 			this.btnRemove.Name = "btnRemove";
 			this.btnRemove.Size = new System.Drawing.Size(82, 24);
-			this.btnRemove.TabIndex = 4;
+			this.btnRemove.TabIndex = 6;
 			this.btnRemove.Text = "Remove";
 			this.btnRemove.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
 			this.btnRemove.UseVisualStyleBackColor = true;
@@ -157,12 +166,38 @@
 			this.btnAdd.Location = new System.Drawing.Point(22, 228);
 			this.btnAdd.Name = "btnAdd";
 			this.btnAdd.Size = new System.Drawing.Size(82, 24);
-			this.btnAdd.TabIndex = 3;
+			this.btnAdd.TabIndex = 5;
 			this.btnAdd.Text = "Add";
 			this.btnAdd.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
 			this.btnAdd.UseVisualStyleBackColor = true;
 			this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
 			// 
+			// btnMoveUp
+			// 
+			this.btnMoveUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnMoveUp.Enabled = false;
+			this.btnMoveUp.Location = new System.Drawing.Point(22, 172);
+			this.btnMoveUp.Name = "btnMoveUp";
+			this.btnMoveUp.Size = new System.Drawing.Size(82, 24);
+			this.btnMoveUp.TabIndex = 1;
+			this.btnMoveUp.Text = "Move Up";
+			this.tipHiddenLayers.SetToolTip(this.btnMoveUp, "Move the selected layer up (Ctrl+Up, Ctrl+Home to make it first)");
+			this.btnMoveUp.UseVisualStyleBackColor = true;
+			this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+			// 
+			// btnMoveDown
+			// 
+			this.btnMoveDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnMoveDown.Enabled = false;
+			this.btnMoveDown.Location = new System.Drawing.Point(110, 172);
+			this.btnMoveDown.Name = "btnMoveDown";
+			this.btnMoveDown.Size = new System.Drawing.Size(82, 24);
+			this.btnMoveDown.TabIndex = 2;
+			this.btnMoveDown.Text = "Move Down";
+			this.tipHiddenLayers.SetToolTip(this.btnMoveDown, "Move the selected layer down (Ctrl+Down, Ctrl+End to make it last)");
+			this.btnMoveDown.UseVisualStyleBackColor = true;
+			this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
+			// 
 			// numNeuronInHiddenLayer
 			// 
 			this.numNeuronInHiddenLayer.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
@@ -174,7 +209,7 @@
             0});
 			this.numNeuronInHiddenLayer.Name = "numNeuronInHiddenLayer";
 			this.numNeuronInHiddenLayer.Size = new System.Drawing.Size(45, 20);
-			this.numNeuronInHiddenLayer.TabIndex = 2;
+			this.numNeuronInHiddenLayer.TabIndex = 4;
 			this.numNeuronInHiddenLayer.Value = new decimal(new int[] {
             1,
             0,
@@ -189,7 +224,7 @@
 			this.lblNeuronInHiddenLayer.Location = new System.Drawing.Point(6, 204);
 			this.lblNeuronInHiddenLayer.Name = "lblNeuronInHiddenLayer";
 			this.lblNeuronInHiddenLayer.Size = new System.Drawing.Size(122, 13);
-			this.lblNeuronInHiddenLayer.TabIndex = 1;
+			this.lblNeuronInHiddenLayer.TabIndex = 3;
 			this.lblNeuronInHiddenLayer.Text = "Neuron in Hidden Layer:";
 			// 
 			// lsvHiddenLayers
@@ -205,11 +240,12 @@
 			this.lsvHiddenLayers.Location = new System.Drawing.Point(9, 19);
 			this.lsvHiddenLayers.MultiSelect = false;
 			this.lsvHiddenLayers.Name = "lsvHiddenLayers";
-			this.lsvHiddenLayers.Size = new System.Drawing.Size(183, 177);
+			this.lsvHiddenLayers.Size = new System.Drawing.Size(183, 147);
 			this.lsvHiddenLayers.TabIndex = 0;
 			this.lsvHiddenLayers.UseCompatibleStateImageBehavior = false;
 			this.lsvHiddenLayers.View = System.Windows.Forms.View.Details;
 			this.lsvHiddenLayers.SelectedIndexChanged += new System.EventHandler(this.lsvHiddenLayers_SelectedIndexChanged);
+			this.lsvHiddenLayers.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lsvHiddenLayers_KeyDown);
 			// 
 			// columnHeader1
 			// 
@@ -624,6 +660,112 @@
 		}
 
 		/// <summary>
+		/// Moves the selected hidden layer one place up
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void btnMoveUp_Click(object sender, EventArgs e)
+		{
+			MoveSelectedLayer(-1);
+		}
+
+		/// <summary>
+		/// Moves the selected hidden layer one place down
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void btnMoveDown_Click(object sender, EventArgs e)
+		{
+			MoveSelectedLayer(1);
+		}
+
+		/// <summary>
+		/// Keyboard shortcuts for moving the selected hidden layer
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void lsvHiddenLayers_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+Up and Ctrl+Down move one place, Ctrl+Home and Ctrl+End move to the first or
+			// last place. Each follows the enabled state of the matching button, so a locked
+			// panel or an end position ignores the key.
+			if (!e.Control)
+				return;
+
+			if (e.KeyCode == Keys.Up && btnMoveUp.Enabled)
+			{
+				MoveSelectedLayer(-1);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Down && btnMoveDown.Enabled)
+			{
+				MoveSelectedLayer(1);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Home && btnMoveUp.Enabled)
+			{
+				MoveSelectedLayerTo(0);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.End && btnMoveDown.Enabled)
+			{
+				MoveSelectedLayerTo(lsvHiddenLayers.Items.Count - 1);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves the selected hidden layer by the given number of places
+		/// </summary>
+		/// <param name="offset"></param>
+		private void MoveSelectedLayer(int offset)
+		{
+			if (lsvHiddenLayers.SelectedItems.Count > 0)
+				MoveSelectedLayerTo(lsvHiddenLayers.SelectedIndices[0] + offset);
+		}
+
+		/// <summary>
+		/// Moves the selected hidden layer to the given position
+		/// </summary>
+		/// <param name="to"></param>
+		private void MoveSelectedLayerTo(int to)
+		{
+			if (lsvHiddenLayers.SelectedItems.Count == 0)
+				return;
+
+			int from = lsvHiddenLayers.SelectedIndices[0];
+			if (to < 0 || to >= lsvHiddenLayers.Items.Count || to == from)
+				return;
+
+			// The item names follow the position, so only the neuron counts move. The layers in
+			// between shift one place towards the old position and need no renumbering.
+			int step = (to > from) ? 1 : -1;
+			object moved = lsvHiddenLayers.Items[from].Tag;
+
+			lsvHiddenLayers.BeginUpdate();
+
+			for (int i = from; i != to; i += step)
+			{
+				lsvHiddenLayers.Items[i].Tag = lsvHiddenLayers.Items[i + step].Tag;
+				lsvHiddenLayers.Items[i].SubItems[1].Text = lsvHiddenLayers.Items[i].Tag.ToString();
+			}
+
+			lsvHiddenLayers.Items[to].Tag = moved;
+			lsvHiddenLayers.Items[to].SubItems[1].Text = moved.ToString();
+
+			lsvHiddenLayers.EndUpdate();
+
+			// Selecting the new position keeps the moved layer selected. The spinner already shows
+			// its count, so no value is written back.
+			ListViewItem target = lsvHiddenLayers.Items[to];
+			target.Selected = true;
+			target.Focused = true;
+			target.EnsureVisible();
+
+			ShowTopology();
+		}
+
+		/// <summary>
 		/// Selects the hidden layer 
 		/// </summary>
 		/// <param name="sender"></param>
@@ -634,6 +776,10 @@
 			// item and redraws the layout.
 			if (lsvHiddenLayers.SelectedItems.Count > 0)
 				numNeuronInHiddenLayer.Value = (int)lsvHiddenLayers.SelectedItems[0].Tag;
+
+			// The move buttons depend on where the selected layer sits, so they follow every
+			// change of selection.
+			CheckMoveEnabled();
 		}
 
 		/// <summary>
@@ -666,7 +812,8 @@
 		}
 
 		/// <summary>
-		/// Enables or disables base on count of hidden layer
+		/// Enables or disables Remove based on count of hidden layer, and the move buttons
+		/// based on the selected layer
 		/// </summary>
 		private void CheckRemoveEnabled()
 		{
@@ -676,6 +823,22 @@
 				btnRemove.Enabled = false;
 			else
 				btnRemove.Enabled = (lsvHiddenLayers.Items.Count == 1) ? false : true;
+
+			CheckMoveEnabled();
+		}
+
+		/// <summary>
+		/// Enables or disables the move buttons based on the position of the selected layer
+		/// </summary>
+		private void CheckMoveEnabled()
+		{
+			// The same lock flag applies. Moving up needs a layer above the selection, moving
+			// down needs one below it, and neither works without a selection.
+			bool unlocked = btnAdd.Enabled;
+			int index = (lsvHiddenLayers.SelectedIndices.Count > 0) ? lsvHiddenLayers.SelectedIndices[0] : -1;
+
+			btnMoveUp.Enabled = unlocked && index > 0;
+			btnMoveDown.Enabled = unlocked && index >= 0 && index < lsvHiddenLayers.Items.Count - 1;
 		}
 
 		public override void SetEnabledWhenLock(bool enabled)
@@ -687,9 +850,12 @@
 			numNeuronInHiddenLayer.Enabled = enabled;
 			btnAdd.Enabled = enabled;
 			btnRemove.Enabled = enabled;
+			btnMoveUp.Enabled = enabled;
+			btnMoveDown.Enabled = enabled;
 			lsvHiddenLayers.Enabled = enabled;
-			// Remove was just set to the plain lock state, so it is checked again here to keep it
-			// disabled while only one hidden layer remains.
+			// Remove and the move buttons were just set to the plain lock state, so they are
+			// checked again here to keep Remove disabled while only one hidden layer remains and
+			// each move button disabled when the selection has no neighbour on that side.
 			if(enabled)
 				CheckRemoveEnabled();
 		}
